BootScene.Build does everything in one long method: the analytics trackers under the ads object, then the camera, canvas, logos and fader, then the BootGame wiring. This makes it hard to see which part sets up what. I'd like the method split into clearly named steps. The scene it produces must stay exactly the same: the same objects, in the same order, with the same guard against duplicate trackers.

Build currently goes through every concern of the boot scene inline. After the audio and ads setup it finds the AppLovinAdsService. It adds an "Analytics" child with three tracker components, but only when no AnalyticsLogMoneyOnChanged is already under the ads object. It then triggers the remote config and picks a transitioner. Next it builds the camera, the canvas, two hidden logos under a "Logos" rect, and a black "Fader" rect with a FaderScreenManager and CanvasGroup. Last it wires BootGame. Two of these steps are self-contained blocks that each exchange only one value with the rest of the method. The analytics block needs only `ads`. The visual block only yields `listLogo`, which BootGame needs. Nesting both in the main method buries the BootGame wiring, which is the actual point of the scene.

I want to pull each block into its own private static method. Analytics(AppLovinAdsService ads) keeps the existing guard unchanged. Logos() builds the camera, canvas, logos and fader, and returns the list of logo objects. A smaller split, such as one helper per logo or a separate fader method, would need a parameter of whatever type Host.Build.Canvas returns. I'd rather not commit to that type in a signature. Keeping the canvas local inside Logos() avoids it entirely, and the fader belongs there anyway since it overlays those logos. The main method then reads as a sequence: audio, ads, analytics, remote config, transitioner, logos, boot.

Order matters here, so I keep it exact. The analytics call stays right after FindObjectOfType and before the remote config. The transitioner is still resolved before the camera and canvas are built. Inside Logos() the logos are still created before the fader, so the fader still sits above them in the canvas hierarchy. BootGame still receives the same list, holding LogoTomato then LogoLemon, both inactive. Nothing outside changes. Name and Build keep their signatures, so the scene registration and the test that plays BootScene.Build work as before. Inside the helpers the `Host.Build.` prefix stays necessary, because the class's own Build method still shadows the Host.Build class.

Take a first boot where the ads object has no tracker child. Today the if block creates "Analytics" with AnalyticsLogMoneyOnChanged, ABI_Tracking_Firebase and ABI_Tracking_AppsFlyer. With the helper, the same three components are added in the same order. On a later run of Build, the ads object survives the scene change and already carries AnalyticsLogMoneyOnChanged. GetComponentInChildren then returns non-null, and both versions skip creating a second set. For the visuals, both versions yield a Logos rect of 1080 by 1920 with children at y 300 and -300, sized 500 by 500, followed by the Fader.

The existing analytics test should keep passing as is. It is worth pinning down that building the scene twice leaves exactly one AnalyticsLogMoneyOnChanged under the ads object. It is also worth checking that BootGame's list holds two inactive logos in the order tomato, lemon.

@@ -18,6 +18,22 @@
             AudioSetup.Build();
             AdsSetup.Build();
             var ads = Object.FindObjectOfType<AppLovinAdsService>();
+            Analytics(ads);
+            TestRemoteConfigSystemScene.RemoteConfig(false);
+            var transitioner = SceneTransitioner.Default != null ? SceneTransitioner.Default : HomeScene.LoadingScreen();
+
+            var listLogo = Logos();
+
+            var boot = Host.Build.Add<BootGame>("BootGame");
+            Host.Build.Set(boot, "sceneTransitioner", transitioner);
+            Host.Build.Set(boot, "appLovinAdsService", ads);
+            Host.Build.Set(boot, "listGameObjectEnableAfterAskATT", listLogo);
+            Host.Build.Set(boot, "appsflyerCustomHost", "");
+        }
+
+        /// <summary>The money and ads trackers, added once under the ads object that is kept across scenes.</summary>
+        static void Analytics(AppLovinAdsService ads)
+        {
             if (ads.GetComponentInChildren<AnalyticsLogMoneyOnChanged>() == null)
             {
                 var analytics = Host.Build.Object("Analytics", ads.transform);
@@ -25,9 +41,11 @@
                 analytics.AddComponent<ABI_Tracking_Firebase>();
                 analytics.AddComponent<ABI_Tracking_AppsFlyer>();
             }
-            TestRemoteConfigSystemScene.RemoteConfig(false);
-            var transitioner = SceneTransitioner.Default != null ? SceneTransitioner.Default : HomeScene.LoadingScreen();
+        }
 
+        /// <summary>The camera, the canvas, the two logos (hidden until the boot shows them) and the black fader over them; returns the logos.</summary>
+        static List<GameObject> Logos()
+        {
             Host.Build.Camera();
             var canvas = Host.Build.Canvas();
             var logos = Host.Build.Rect("Logos", canvas, 1080, 1920);
@@ -44,12 +62,7 @@
             fader.gameObject.AddComponent<Image>().color = Color.black;
             var faderManager = fader.gameObject.AddComponent<FaderScreenManager>();
             Host.Build.Set(faderManager, "canvasGroup", fader.gameObject.AddComponent<CanvasGroup>());
-
-            var boot = Host.Build.Add<BootGame>("BootGame");
-            Host.Build.Set(boot, "sceneTransitioner", transitioner);
-            Host.Build.Set(boot, "appLovinAdsService", ads);
-            Host.Build.Set(boot, "listGameObjectEnableAfterAskATT", listLogo);
-            Host.Build.Set(boot, "appsflyerCustomHost", "");
+            return listLogo;
         }
     }
 }
